The position-based search is harder to read than the work it does. Every supported data type repeats the same case-insensitive match with only the pattern differing. The skip decision is spread over a mutable flag in the middle of the scan, and the scan's counter, step and start are declared with placeholder values and filled in or advanced far apart. Please simplify this so that each of these decisions is stated once and is easy to check or extend. This is cleanup only: the same words must be found, in the same order, with the same log messages.

The weakness here is repetition and scattered state, not a wrong result. Three decisions matter in this scan: which word comes next, whether a word should be skipped, and whether it fits the configured data type. Each is correct today, but each takes more lines and more mutable variables than it needs, so a reader has to reassemble the rule before trusting it.

The clearest duplication is the data-type check. The switch on TargetDataType has six cases, and each one assigns result from Regex.IsMatch with the word's text and RegexOptions.IgnoreCase. The only thing that varies is the pattern constant. Adding a data type means copying a three-line case, and a copy that forgets IgnoreCase would compile and quietly behave differently from its neighbours.

What varies is data, so I want it held as data: a static table from TargetDataTypes to the pattern constant, with one match call that reads from it. The dictionary type comes from the standard collections, and the table can sit right after the pattern constants, where someone adding a pattern will notice it. The constants themselves keep their names and values, because the problem is how they are selected and not what they accept.

The switch has no default case, so a data type without a case leaves result as it was, which at that point is true. That must survive. A TryGetValue lookup gives the same outcome: if there is no entry, the body does not run and result stays true. Indexing the dictionary directly would be wrong, since it would throw for such a value. The summary on the validity check mentions the switch, so it has to be reworded to talk about the table.

A table can fail in one way a switch cannot: a duplicate key in the initializer throws when the type is first used. That is not a risk with these six keys. If two of the enum members shared a value, the present switch would already fail to compile with duplicate case labels, so the keys are known to be distinct.

Take the currency type, whose pattern needs two decimals at the end. For the word "1234.56", the present code enters the Currency case, matches, and result stays true. For "1234" the same case runs, the match fails and result becomes false. With the table, the lookup for Currency returns the same constant, the same static IsMatch runs with the same option, and the two answers are again true and false.

I considered building Regex objects once and storing those in the table. That would change how matching is set up, which is a performance question and not part of this tidy-up. Keeping the static Regex.IsMatch call with string patterns means the call is identical to the one it replaces, and equivalence can be judged by reading. A helper method with its own switch would also work, but it would keep six case labels and six returns to express six pairs.

The second piece is the skip decision. Inside the loop, skip_word starts as false, is set to true in either of two branches, and is then tested in negated form to guard the rest of the work. The flag exists only to carry an answer a few lines down. A small private method that returns the answer directly removes it, and the loop then says plainly that a valid word is processed unless it should be skipped.

Order matters in that decision. The skip-string check runs first, and the regex branch is reached only when it says no. Only the regex branch writes the "Skipping word match" message. If I folded both into a single boolean expression I would either lose the message or log it for the wrong reason. So the method keeps two separate checks in the same order, with the log call only in the second, and keeps the null test on skip_regex because that variable starts as null. It has to be an instance method, since it uses _logger.

The third piece is the walk itself. search_step and search_start are declared as zero and then overwritten in both branches, so those zeros never mean anything, and the Down branch even assigns zero to search_start a second time. One boolean for the direction and two conditional initializers say the same thing without a state in which the step is zero. The counter is declared there too, yet it is tested in the while condition and advanced at the very bottom of the loop.

That counter is an ordinary loop variable, so a for statement suits it: start, bound and increment on one line. The increment is unconditional today, and it stays so in a for loop. The remark that the limit bounds the words examined and not the number of results is worth keeping, and it belongs above the loop header now that the increment lives there. Because this is an iterator, the position also has to survive each yield, which a for loop in an iterator does just as a while loop does.

With 50 words, an upward scan and a word limit of 3, the present branches set the step to -1 and the start to 49, and the counts 0, 1 and 2 give indices 49, 48 and 47. The conditional initializers produce the same -1 and 49, and the index is still the start plus the count times the step. Downward, step 1 and start 0 give 0, 1 and 2. I keep the start as a value computed once before the loop rather than reading the word count again inside it, so the walk relies on the same snapshot as before.

I could go further and invert the validity test to flatten the loop with continue statements. That would reindent the whole block that builds and validates a result, for little gain once the flag is gone, so I leave that nesting alone. MatchStrategyFactory creates this strategy with new, and nothing in this plan touches the constructor, so that call keeps compiling as it is. The new table and method are private, which leaves the public surface unchanged.

Tests should pin down behaviour rather than structure. One case per data type, with a word that passes and one that fails, guards the table against a swapped entry; a data type without a pattern should let an ordinary word through. An upward and a downward scan with a small limit should check both order and cut-off, including words that are rejected but still counted. A word caught by both skip checks should give no skip message, while one caught only by the regex should give exactly one.

@@ -53,6 +53,19 @@
         /// "$1,234.56" and "1234.56" pass, but "1234" fails for lack of cents.
         /// </summary>
         private const string VALIDATE_CURRENCY_REGEX = @"^(A|AUD)?\$?\d{1,3}(,?\d{3}(,?\d{3})?)?\.\d\d$";
+        /// <summary>
+        /// Maps each data type that restricts a word to the pattern the whole word must match. A
+        /// data type without an entry places no restriction on the word.
+        /// </summary>
+        private static readonly Dictionary<TargetDataTypes, string> DATA_TYPE_PATTERNS = new Dictionary<TargetDataTypes, string>
+        {
+            { TargetDataTypes.Alpha, VALIDATE_ALPHA_REGEX },
+            { TargetDataTypes.Numeric, VALIDATE_NUMERIC_REGEX },
+            { TargetDataTypes.Alphanumeric, VALIDATE_ALPHANUMERIC_REGEX },
+            { TargetDataTypes.InvoiceNumber, VALIDATE_INVOICE_NO_REGEX },
+            { TargetDataTypes.Date, VALIDATE_DATE_REGEX },
+            { TargetDataTypes.Currency, VALIDATE_CURRENCY_REGEX },
+        };
         public string Name => "DiscoverByPosition";
 
         public DiscoverByPosition(ILogger logger, PlaceholderReplacer placeholder_replacer, DiscoveryValidationUtil validation_util)
@@ -81,21 +94,11 @@
                 search_limit = Math.Min(search_words.Count, discover_options.SearchWordLimit);
             }
 
-            int search_count = 0;
-            int search_step = 0;
-            int search_start = 0;
             // Down starts at index 0 and steps forward. Up starts at the last word and steps back,
             // so with 50 words the indices visited are 49, 48, 47 and so on.
-            if (discover_options.SearchDirection == SearchDirections.Down)
-            {
-                search_step = 1;
-                search_start = 0;
-            }
-            else
-            {
-                search_step = -1;
-                search_start = search_words.Count - 1;
-            }
+            bool search_down = discover_options.SearchDirection == SearchDirections.Down;
+            int search_step = search_down ? 1 : -1;
+            int search_start = search_down ? 0 : search_words.Count - 1;
 
             Regex skip_regex = null;
             // The skip regex is built once per call rather than per word, and its matching ignores
@@ -107,7 +110,9 @@
 
             var contains_skip_string = new TextContainsSkipString(_logger, discovery_profile.SkipWordsContaining, _placeholderReplacer);
 
-            while (search_count < search_limit)
+            // The count rises for every examined word, accepted or not, so the limit bounds the
+            // words examined and not the number of results.
+            for (int search_count = 0; search_count < search_limit; search_count++)
             {
                 // search_count goes from 0 to search_limit - 1. The index therefore stays inside
                 // the list in both directions: for example, with start 49 and step -1, count 3
@@ -116,19 +121,7 @@
                 RecognitionWord search_word = search_words[index];
                 if (IsPositionWordValid(search_word, discover_options))
                 {
-                    bool skip_word = false;
-                    // The skip-string check runs first. Only skips caused by the regex are logged.
-                    if (contains_skip_string.Evaluate(search_word.Text))
-                    {
-                        skip_word = true;
-                    }
-                    else if (skip_regex != null && skip_regex.IsMatch(search_word.Text))
-                    {
-                        _logger.LogInformation("Skipping word match: {Text}", search_word.Text);
-                        skip_word = true;
-                    }
-
-                    if (!skip_word)
+                    if (!ShouldSkipWord(search_word, contains_skip_string, skip_regex))
                     {
                         // Each position result is a single word, and its index in the page word
                         // list becomes FoundAtWord.
@@ -150,16 +143,33 @@
                         }
                     }
                 }
-                // The count rises for every examined word, accepted or not, so the limit bounds
-                // the words examined and not the number of results.
-                search_count++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The skip-string check runs first. Only skips caused by the regex are logged. A null
+        /// skip_regex means the profile does not use one.
+        /// </summary>
+        private bool ShouldSkipWord(RecognitionWord search_word, TextContainsSkipString contains_skip_string, Regex skip_regex)
+        {
+            if (contains_skip_string.Evaluate(search_word.Text))
+            {
+                return true;
+            }
+
+            if (skip_regex != null && skip_regex.IsMatch(search_word.Text))
+            {
+                _logger.LogInformation("Skipping word match: {Text}", search_word.Text);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Rejects blank words, then applies the minimum and maximum lengths only when each is
-        /// above zero, then the data-type pattern. A TargetDataTypes value without a case in the
-        /// switch adds no pattern check.
+        /// above zero, then the data-type pattern. A TargetDataTypes value without an entry in
+        /// DATA_TYPE_PATTERNS adds no pattern check.
         /// </summary>
         private static bool IsPositionWordValid(RecognitionWord ocr_word, DiscoverOptions discover_options)
         {
@@ -174,29 +184,9 @@
                 result = ocr_word.Text.Length <= discover_options.TargetMaximumLength;
             }
 
-            if (result)
-            {
-                switch (discover_options.TargetDataType)
-                {
-                    case TargetDataTypes.Alpha:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_ALPHA_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                    case TargetDataTypes.Numeric:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_NUMERIC_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                    case TargetDataTypes.Alphanumeric:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_ALPHANUMERIC_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                    case TargetDataTypes.InvoiceNumber:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_INVOICE_NO_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                    case TargetDataTypes.Date:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_DATE_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                    case TargetDataTypes.Currency:
-                        result = Regex.IsMatch(ocr_word.Text, VALIDATE_CURRENCY_REGEX, RegexOptions.IgnoreCase);
-                        break;
-                }
+            if (result && DATA_TYPE_PATTERNS.TryGetValue(discover_options.TargetDataType, out string pattern))
+            {
+                result = Regex.IsMatch(ocr_word.Text, pattern, RegexOptions.IgnoreCase);
             }
 
             return result;
